The season controller can say which season is current, but not whether that season is actually running. When no season is active, it falls back to the last configured one, so a finished or not-yet-started season looks the same as a live one. Callers should be able to learn whether there is no season, or whether the current one is upcoming, active or ended, and how much time an active season has left. The answer must follow server time and the season boundaries already in use. Existing results must stay as they are.

GetCurrentSeasonIndex answers a narrower question than its name suggests. It walks the "SeasonsData" entries and returns the id of the first one whose window holds server time, but when it reaches the final entry without a match it returns that entry's id anyway. The comment there says this is deliberate, so the fallback is a contract to respect. The consequence is that a returned id says nothing about whether the season is running.

The dates do not close that gap by themselves. CurrentSeasonStartDate and CurrentSeasonEndDate resolve through the same id, so they describe the same possibly finished or future entry, with DateTime.MinValue standing for no season. The statistics and season reward panels already take these dates, and anything that wants a countdown has to compare them with the server clock itself, remember the MinValue case, and get the boundaries right. That rule belongs next to the code that owns the windows.

I want two questions answered here: what phase the current season is in, and how long an active one has left. A boolean for "active" would be smaller, but it would merge three different situations: nothing configured or not logged in, a season that has yet to begin, and one that is over. A screen probably wants different wording for each, so a four-valued enum is worth its few lines. The remaining time is a TimeSpan that is zero for every phase other than active, which spares callers a negative value.

The obvious alternative is to make GetCurrentSeasonIndex return null when nothing is active. I reject that because it changes results that existing callers rely on, and the comments describe the last-entry behaviour as intended. Building the phase from CurrentSeasonStartDate and CurrentSeasonEndDate is also tempting, but each call resolves the season afresh. If a boundary passes between the two, the start could come from one season and the end from another. Finding the entry once and reading both fields from it avoids that mix.

CurrentSeasonDate already contains the lookup I need: it takes the id, scans the list and picks the first entry with that id. I move that search into its own private method that returns the entry or null, and CurrentSeasonDate becomes a thin reader on top of it. A null entry still gives DateTime.MinValue, and a found entry still yields the requested field, so both date wrappers keep their results. The phase and the time left then start from the same entry as the dates, which keeps all four answers about one season.

The window test itself exists twice today, once in CheckPlayerSeasonState and once in GetCurrentSeasonIndex, each with its own epoch conversion. A third copy for the phase would invite drift, so the conversion and the classification each get one private helper, and both loops use them. The classification returns upcoming when server time is before the start, active when it is before the end, and ended otherwise. Active therefore means start inclusive and end exclusive, exactly the condition both loops spell out now. Even a malformed entry whose end precedes its start can never come out active, as is the case today.

One boundary needs care. The second branch of CheckPlayerSeasonState requires server time to be strictly greater than the end date, so at the exact end instant neither branch matches and the scan moves on. My ended phase includes that instant, because the active window excludes it. Swapping the second branch to the ended phase would make the method return true one moment earlier than it does now. I leave that comparison with endDate untouched and use the shared classification only for the active branch.

Take two entries: id 1 from 0 to 86400000 and id 2 from 172800000 to 259200000, which means 1 January 1970 to 2 January, and 3 January to 4 January. With server time at noon on 5 January, GetCurrentSeasonIndex returns 2 at present and keeps returning 2. What is new is that the phase reads ended and the time left is zero. At 06:00 on 3 January the id is again 2, but now the phase is active and eighteen hours remain.

The gap between the seasons is the more interesting input. At noon on 2 January neither window holds server time, so the fallback gives id 2, and the phase is upcoming with zero time left. That reading depends on the newest season being last in the list, which the existing comment already warns about. If the entries were reversed, the fallback would pick id 1 and the phase would be ended. I accept that, because the phase is meant to describe the season the other members call current, not to choose a different one.

The time left needs a single reading of the clock. If the activity check and the subtraction each asked for PlayFabCtrl.ServerTime, the end could pass between them and the result could turn slightly negative. Holding the value in a local makes the result strictly positive whenever the season is active. When there is no entry, because the player is not logged in or the list is absent or empty, neither new member converts any dates: the phase is none and the time is zero.

The comments need to follow. The note about epoch milliseconds moves to the helper that performs the conversion, and the summary of GetCurrentSeasonIndex should point out that an id alone does not mean a running season. The header gets a short mention of the new queries. Nothing stored or sent to the server is involved.

Tests should pin the phase one tick before the start, at the start, one tick before the end and at the end, expecting upcoming, active, active and ended, with zero time left outside the active window. They should also confirm that GetCurrentSeasonIndex still returns the last id when nothing is active, and that CheckPlayerSeasonState still returns false at the exact end of the stored season when no other entry matches. How easily server time can be set from a test still has to be checked.

@@ -6,6 +6,8 @@
  * runs the "claimSeasonRewards" cloud script; on success it moves the stored season id forward,
  * resets the counters and saves a reward summary in PlayerPrefs. A LastPlayerSeasonId of -1 means
  * no season data is loaded, and CheckPlayerSeasonState then returns false.
+ * CurrentSeasonPhase and CurrentSeasonTimeLeft tell whether the current season is really running,
+ * because GetCurrentSeasonIndex can also return one that has ended or has not begun.
  */
 namespace SolleTia.BackEnd
 {
@@ -23,6 +25,18 @@
 		public static int SeasonMaxRankAchieved { get; private set; } = -1;
 		public static int LastPlayerSeasonId { get; private set; }
 		public static int SeasonRankedMatchPlayed { get; private set; }
+
+		/// <summary>
+		/// Position of server time relative to a season's [startDate, endDate) window. None means
+		/// there is no season to compare with.
+		/// </summary>
+		public enum SeasonPhase
+		{
+			None,
+			Upcoming,
+			Active,
+			Ended
+		}
 
 		/// <summary>
 		/// Appending the PlayFab id gives each account its own PlayerPrefs entry, so the key
@@ -90,13 +104,9 @@
                     {
                         PlayFab.Json.JsonObject season = seasonSettings[i];
 						int seasonId = Convert.ToInt32(season["id"]);
-						// Title data holds Unix epoch milliseconds, so 86400000 becomes one day
-						// after midnight at the epoch. The result is compared directly with
-						// ServerTime.
-						DateTime startDate = new DateTime(1970, 1, 1) + TimeSpan.FromMilliseconds(Convert.ToDouble(season["startDate"]));
-						DateTime endDate = new DateTime(1970, 1, 1) + TimeSpan.FromMilliseconds(Convert.ToDouble(season["endDate"]));
+						DateTime endDate = SeasonDate(season, "endDate");
 						DateTime serverTime = PlayFabCtrl.ServerTime;
-						if (startDate <= serverTime && serverTime < endDate)
+						if (SeasonPhaseAt(season, serverTime) == SeasonPhase.Active)
 						{
 							//this is actual season for now!
 							//check if its next season
@@ -118,7 +128,8 @@
 		/// Returns the id of the first entry active at server time. If none is active, the loop
 		/// reaches the final entry and returns its id. Example: ids [1, 2] with neither active
 		/// returns 2. Returns null when not logged in, when "SeasonsData" is absent, or when the
-		/// list is empty.
+		/// list is empty. The id alone does not show that the season is running; use
+		/// CurrentSeasonPhase for that.
 		/// </summary>
 		public static int? GetCurrentSeasonIndex()
 		{
@@ -133,10 +144,7 @@
 					{
 						PlayFab.Json.JsonObject season = seasonSettings[i];
 						int seasonId = Convert.ToInt32(season["id"]);
-						DateTime startDate = new DateTime(1970, 1, 1) + TimeSpan.FromMilliseconds(Convert.ToDouble(season["startDate"]));
-						DateTime endDate = new DateTime(1970, 1, 1) + TimeSpan.FromMilliseconds(Convert.ToDouble(season["endDate"]));
-						DateTime serverTime = PlayFabCtrl.ServerTime;
-						if (startDate <= serverTime && serverTime < endDate)
+						if (SeasonPhaseAt(season, PlayFabCtrl.ServerTime) == SeasonPhase.Active)
 						{
 							//this is actual season for now!
 							return seasonId;
@@ -161,6 +169,60 @@
 		/// "startDate" or "endDate". The chosen field is converted from epoch milliseconds.
 		/// </summary>
 		static DateTime CurrentSeasonDate(string dateType)
+		{
+			PlayFab.Json.JsonObject season = FindCurrentSeason();
+			// DateTime.MinValue is the "no season" result.
+			return season != null ? SeasonDate(season, dateType) : DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Phase of the season whose id GetCurrentSeasonIndex returns, or None when it returns null.
+		/// </summary>
+		public static SeasonPhase CurrentSeasonPhase()
+		{
+			PlayFab.Json.JsonObject season = FindCurrentSeason();
+			return season != null ? SeasonPhaseAt(season, PlayFabCtrl.ServerTime) : SeasonPhase.None;
+		}
+
+		/// <summary>
+		/// Time until the current season's endDate. Zero unless that season is active.
+		/// </summary>
+		public static TimeSpan CurrentSeasonTimeLeft()
+		{
+			PlayFab.Json.JsonObject season = FindCurrentSeason();
+			if (season != null)
+			{
+				// The clock is read once, so the season cannot end between check and subtraction.
+				DateTime serverTime = PlayFabCtrl.ServerTime;
+				if (SeasonPhaseAt(season, serverTime) == SeasonPhase.Active)
+				{
+					return SeasonDate(season, "endDate") - serverTime;
+				}
+			}
+
+			return TimeSpan.Zero;
+		}
+
+		static SeasonPhase SeasonPhaseAt(PlayFab.Json.JsonObject season, DateTime serverTime)
+		{
+			DateTime startDate = SeasonDate(season, "startDate");
+			DateTime endDate = SeasonDate(season, "endDate");
+			if (serverTime < startDate)
+			{
+				return SeasonPhase.Upcoming;
+			}
+
+			return serverTime < endDate ? SeasonPhase.Active : SeasonPhase.Ended;
+		}
+
+		static DateTime SeasonDate(PlayFab.Json.JsonObject season, string dateType)
+		{
+			// Title data holds Unix epoch milliseconds, so 86400000 becomes one day after midnight
+			// at the epoch. The result is compared directly with ServerTime.
+			return new DateTime(1970, 1, 1) + TimeSpan.FromMilliseconds(Convert.ToDouble(season[dateType]));
+		}
+
+		static PlayFab.Json.JsonObject FindCurrentSeason()
 		{
 			// The value returned here is a season id, so the entry is looked up by its "id" field
 			// in "SeasonsData".
@@ -168,20 +230,19 @@
 			if (index.HasValue)
 			{
 				List<PlayFab.Json.JsonObject> seasonSettings = PlayFabTitleDataCtrl.GetTitleDataValue<List<PlayFab.Json.JsonObject>>("SeasonsData");
-				// DateTime.MinValue is the "no season" result.
 				if (seasonSettings != null)
 				{
 					foreach (PlayFab.Json.JsonObject season in seasonSettings)
 					{
 						if (Convert.ToInt32(season["id"]) == index.Value)
 						{
-							return new DateTime(1970, 1, 1) + TimeSpan.FromMilliseconds(Convert.ToDouble(season[dateType]));
+							return season;
 						}
 					}
 				}
 			}
 
-			return DateTime.MinValue;
+			return null;
 		}
 
 		/// <summary>
